In the registry grid and its totals, the dateMax query parameter cuts off the day it names. A date-only value such as 2025-03-01 is read as midnight, and the bound is inclusive, so a folder or document dated later that afternoon is left out. Users who pick a day as the end of the range expect the whole day to count. Both the grid and its sums should treat a date-only dateMax as covering the entire calendar day. A dateMax with an explicit time should still include that exact instant. The grid and its sums must keep agreeing on which rows are in range.

Both public methods filter their materialized rows by a date range from the query string. Each one calls ReadDateParam("dateMin") and ReadDateParam("dateMax"). It first drops rows whose _CreatedAt is null, then keeps rows with _CreatedAt >= new DateTimeOffset(dateMin.Value) and _CreatedAt <= new DateTimeOffset(dateMax.Value). ReadDateParam parses the raw query text with DateTime.TryParse, so "2025-03-01" becomes 2025-03-01 00:00 with an unspecified Kind. The grid method already has a comment saying a date-only dateMax parses to midnight and that later rows on the same day fall outside. The weakness is documented, but nothing handles it.

The same three comparisons appear four times: folders and documents in the grid method, and folders and documents in the sums method. The sums method also keeps its own comment about inclusive bounds and the server-local offset. Because the copies are independent, any fix to the upper bound has to be made four times in the same way. If one copy is missed, the totals stop matching the grid the user is looking at.

Here is a concrete case. Take a document whose _CreatedAt is 2025-03-01 15:30 at the server's offset, and a request with dateMax=2025-03-01. Today the bound is 2025-03-01 00:00 at the server's offset. 15:30 is not <= 00:00, so the document disappears from the grid and from the "_CountProiect" and other document counts. With the fix, the bound becomes the start of 2025-03-02, compared with a strict less-than. 15:30 on the first is before that, so the row is kept in both places.

A dateMax with an explicit time must keep its current meaning. Take dateMax=2025-03-01 12:00. Today a row at exactly 12:00 passes the <= test and a row at 12:00:01 does not. I want the same outcome, so for a value with a time of day I use an exclusive bound one tick later. For ticks, "< value + 1 tick" is the same test as "<= value". DateTimeOffset comparisons work on UTC ticks, so this holds regardless of the offset.

The hard part is telling "a date" from "a time that happens to be midnight". The parsed DateTime cannot tell them apart. 2025-03-01 and 2025-03-01 00:00 both give TimeOfDay zero. I go back to the raw query text, which ReadDateParam reads with Request.Query[key].FirstOrDefault(), and I look for a ':' in it. A value counts as date-only only when the text has no ':' and the parsed time of day is zero. The zero check covers a culture-specific format that writes a time without a colon: a non-zero time is still treated as a time. An explicit "00:00" keeps its midnight meaning, which is what someone who typed it presumably wants.

I considered treating every midnight upper bound as a whole day, since that needs only the parsed value. But it would change the result for clients that already send a full timestamp such as 2025-03-01T00:00:00, and those clients asked for midnight. Checking the raw text costs one extra lookup of a query value that is already being read, so I prefer it.

I also considered keeping ReadDateParam's signature and pushing the adjustment into each filter site. That still leaves the four copies. Instead, I read both bounds once into a pair of nullable DateTimeOffset values, an inclusive From and an exclusive ToExclusive. One static helper takes a List<Dmsdocuments> and that pair. It drops null dates, applies both bounds and returns a list. The grid method and the sums method then each read the range once and call the helper for folders and for documents. The totals are counted on exactly the rows the grid sees. ReadDateParam itself stays unchanged, because the new bound reader calls it and other parts of the partial class probably call it too.

The offset handling stays as it is. new DateTimeOffset(DateTime) still takes its offset from the value's Kind, so an unspecified or local parsed date uses the server's local offset, as the replaced comments say. I keep that statement in a comment next to the new construction, so the explanation still sits with the code that does it. Changing the time zone would also mean revisiting how template values are parsed into _CreatedAt, and that is a separate question.

One edge needs care. The value has to stay constructible once shifted and once given an offset. new DateTimeOffset on DateTime.MinValue with a positive local offset can already throw, and adding a day to a date near DateTime.MaxValue would throw. A bound within a day of the minimum or within two days of the maximum excludes nothing in practice. For such values the reader returns null, which leaves that side open. It does not throw or clamp. This is the only other behavioural difference: an extreme dateMin that could previously fail now just means no lower bound.

Several invariants carry over. Rows with a null _CreatedAt are still dropped before any bound is applied, even when no bound is given, because the helper always applies that step. The lower bound is still inclusive. A reversed range still yields an empty list, since a row must satisfy both bounds. I keep that remark in the document comment. Missing, blank or unparseable values still leave their side open, because ReadDateParam returns null for them and the bound reader passes that through.

Several comments have to change because they would become false. The grid's note that a date-only dateMax parses to midnight and drops later rows is no longer true. I replace it with the new rule next to where the range is read. The folder comment that describes the inline comparisons moves into the helper's summary and the bound reader. The sums comment claiming inclusive bounds "as in the grid method" becomes a short note that both methods share the same bounds. The grid's earlier remarks, that a folder with an unparseable template is dropped by "the next step" and that a document with no usable date is "dropped below", remain accurate, because the helper's first step does exactly that.

Nothing else in the methods needs to change. The meta and tag lookups still work from the filtered folders and documents lists, and the summary section still counts from dbFolders and dbDocs after the grid filter. Callers see the same return shapes. The only visible difference is that rows later in the dateMax day now appear, and the totals grow to match.

A test should fix the day-boundary behaviour through the query string. With dateMax=2025-03-01, rows at 2025-03-01 00:00 and 23:59:59 are kept and a row at 2025-03-02 00:00 is excluded, in both the grid data and the sums counts. With dateMax=2025-03-01 00:00 only the midnight row survives, and with 2025-03-01 12:00 a row at 12:00 is kept while one at 12:00:01 is not. dateMin=2025-03-01 must still keep a row at exactly midnight. A reversed pair must still give the empty grid result with totalCount 0. A row whose template date fails to parse and which has no other timestamp must still be absent when no bounds are sent at all.

A last check: the helper binds range.From.Value and range.ToExclusive.Value to locals before building the predicates. The lambdas therefore compare against plain DateTimeOffset values, and the lifted comparison on _CreatedAt handles the nullable side, which is already known to be non-null at that point.

@@ -45,10 +45,10 @@
             // ============================================================
             // 1) RESTRICTII DATA
             // ============================================================
-            DateTime? dateMin = ReadDateParam("dateMin");
             // Each bound is optional and independent: a missing, blank or unparseable value leaves
-            // that side open. Both come from the request query string, not from loadOptions.
-            DateTime? dateMax = ReadDateParam("dateMax");
+            // that side open. Both come from the request query string, not from loadOptions. A
+            // date-only dateMax covers its whole calendar day.
+            var dateRange = ReadDateRange();
 
             // ============================================================
             // 2) FOLDERE
@@ -113,18 +113,8 @@
             // parse gets null, and it does not fall back to CreatedAt, so the next step drops it.
             var folders = await foldersBase.ToListAsync();
 
-            // filtru dată folder
-            folders = folders.Where(f => f._CreatedAt != null).ToList();
-
-            // Null dates were removed just above, so these comparisons never see null, and both
-            // bounds are inclusive. new DateTimeOffset(DateTime) takes its offset from the value's
-            // Kind, so an unspecified or local parsed date uses the server's local offset.
-            if (dateMin.HasValue)
-                folders = folders.Where(f => f._CreatedAt >= new DateTimeOffset(dateMin.Value)).ToList();
-            // A date-only dateMax parses to midnight, so rows later on that same day fall outside
-            // the range.
-            if (dateMax.HasValue)
-                folders = folders.Where(f => f._CreatedAt <= new DateTimeOffset(dateMax.Value)).ToList();
+            // filtru dată folder: rows without a date are dropped, then both bounds apply.
+            folders = ApplyDateRange(folders, dateRange);
 
             // ============================================================
             // 3) DOCUMENTE
@@ -195,16 +185,9 @@
             // _CreatedAt null, and the row is dropped below.
             var documents = await documentsBase.ToListAsync();
 
-            // fallback dată document dacă nu e predefined
-            documents = documents.Where(d => d._CreatedAt != null).ToList();
-
-            // filtru dată document (fallback inclus)
-            if (dateMin.HasValue)
-                documents = documents.Where(d => d._CreatedAt >= new DateTimeOffset(dateMin.Value)).ToList();
-            // This runs after the dateMin filter, so a row must satisfy both bounds; with dateMin
-            // later than dateMax the list ends up empty.
-            if (dateMax.HasValue)
-                documents = documents.Where(d => d._CreatedAt <= new DateTimeOffset(dateMax.Value)).ToList();
+            // filtru dată document (fallback inclus): a row must satisfy both bounds, so with
+            // dateMin later than dateMax the list ends up empty.
+            documents = ApplyDateRange(documents, dateRange);
 
             // ====== 4) META & TAGS (optimizat: 1-2 query-uri) ======
             var allIds = folders.Select(f => f._rowId)
@@ -359,8 +342,7 @@
             var db = _dmsDB;
 
             // ========= 1) DATE RANGE (dateMin/dateMax) =========
-            DateTime? dateMin = ReadDateParam("dateMin");
-            DateTime? dateMax = ReadDateParam("dateMax");
+            var dateRange = ReadDateRange();
 
             // ========= 2) FOLDERE & DOCUMENTE (BASE) =========
             var foldersBase =
@@ -440,19 +422,10 @@
             var dbFolders = await foldersBase.ToListAsync();
             var dbDocs = await documentsBase.ToListAsync();
 
-            // filtru dată folder (fallback inclus)
-            dbFolders = dbFolders.Where(f => f._CreatedAt != null).ToList();
-
-            // Folder bounds are inclusive, as in the grid method, and use the server-local offset
-            // for unspecified parsed dates.
-            if (dateMin.HasValue) dbFolders = dbFolders.Where(f => f._CreatedAt >= new DateTimeOffset(dateMin.Value)).ToList();
-            if (dateMax.HasValue) dbFolders = dbFolders.Where(f => f._CreatedAt <= new DateTimeOffset(dateMax.Value)).ToList();
-
-            // fallback dată document
-            dbDocs = dbDocs.Where(d => d._CreatedAt != null).ToList();
-
-            if (dateMin.HasValue) dbDocs = dbDocs.Where(d => d._CreatedAt >= new DateTimeOffset(dateMin.Value)).ToList();
-            if (dateMax.HasValue) dbDocs = dbDocs.Where(d => d._CreatedAt <= new DateTimeOffset(dateMax.Value)).ToList();
+            // filtru dată folder & document (fallback inclus), with the same bounds as the grid
+            // so the totals count exactly the rows the grid can show.
+            dbFolders = ApplyDateRange(dbFolders, dateRange);
+            dbDocs = ApplyDateRange(dbDocs, dateRange);
 
             // ========= 3) META & TAGS (cheie DocumentId) =========
             var allIds = dbFolders.Select(f => f._rowId).Concat(dbDocs.Select(d => d._rowId)).Distinct().ToList();
@@ -615,6 +588,67 @@
         }
 
         /// <summary>
+        /// Reads dateMin and dateMax from the query string as one range. The lower bound is
+        /// inclusive. The upper bound is returned as an exclusive instant: a date-only dateMax
+        /// becomes the start of the following day, so every row on that calendar day stays in
+        /// the range, while a dateMax with a time of day keeps that exact instant included.
+        /// </summary>
+        private (DateTimeOffset? From, DateTimeOffset? ToExclusive) ReadDateRange()
+        {
+            var from = ReadDateBound("dateMin", isUpper: false);
+            var toExclusive = ReadDateBound("dateMax", isUpper: true);
+            return (from, toExclusive);
+        }
+
+        private DateTimeOffset? ReadDateBound(string key, bool isUpper)
+        {
+            var parsed = ReadDateParam(key);
+            if (!parsed.HasValue)
+                return null;
+
+            var value = parsed.Value;
+            // Bounds at the very edges of the DateTime range cannot be shifted or given an
+            // offset safely; they exclude nothing, so that side is left open.
+            if (value < DateTime.MinValue.AddDays(1) || value > DateTime.MaxValue.AddDays(-2))
+                return null;
+
+            if (isUpper)
+            {
+                // The raw text decides whether a time of day was given: "2025-03-01" has no ':'
+                // and names the whole day, "2025-03-01 00:00" names midnight only.
+                var raw = _httpContextAccessor?.HttpContext?.Request?.Query[key].FirstOrDefault() ?? "";
+                var dateOnly = raw.IndexOf(':') < 0 && value.TimeOfDay == TimeSpan.Zero;
+                value = dateOnly ? value.Date.AddDays(1) : value.AddTicks(1);
+            }
+
+            // new DateTimeOffset(DateTime) takes its offset from the value's Kind, so an
+            // unspecified or local parsed date uses the server's local offset.
+            return new DateTimeOffset(value);
+        }
+
+        /// <summary>
+        /// Drops rows without a date, then keeps those on or after From and before ToExclusive.
+        /// Used by both the grid and the sums so they always agree on the rows in range.
+        /// </summary>
+        private static List<Dmsdocuments> ApplyDateRange(
+            List<Dmsdocuments> rows,
+            (DateTimeOffset? From, DateTimeOffset? ToExclusive) range)
+        {
+            IEnumerable<Dmsdocuments> result = rows.Where(r => r._CreatedAt != null);
+            if (range.From.HasValue)
+            {
+                var from = range.From.Value;
+                result = result.Where(r => r._CreatedAt >= from);
+            }
+            if (range.ToExclusive.HasValue)
+            {
+                var toExclusive = range.ToExclusive.Value;
+                result = result.Where(r => r._CreatedAt < toExclusive);
+            }
+            return result.ToList();
+        }
+
+        /// <summary>
         /// Null or unparseable text gives null. The parsed DateTime converts implicitly to
         /// DateTimeOffset, taking the local offset when its Kind is unspecified.
         /// </summary>
